Applying a flag instantly on a SaveZone fires the instant event of every key's current flag, not just the key being set. If a zone holds several keys, setting one replays whatever the others have wired up, such as sounds or animations that belong to an earlier moment. Designers need an opt-in Inspector setting on the component that limits instant events to the key being set and the multi-key entries that depend on it. Scene objects must still be switched for every key in the present order, and zones that leave the setting off must behave as they do today.

When SetFlag is called with applyInstantly, it stores the flag and then calls UpdateFlagObjects(true), and at that point the knowledge of which key was set is lost. UpdateFlagObjects walks every entry in _saveKeys, then every entry in _multikey, and hands each one the same instantly value. Inside SaveFlag.UpdateObject the only condition on the events is isFlag, so every flag that is current anywhere in the zone invokes onFlagInstantly. For object toggles that is harmless, since repeating SetActive with the same value leaves things where they are. For an event it is not, because an event can do anything the designer wires to it.

Take a zone with a key door currently at open and a key light that is being set to on. Under the present lines, light's on event fires, and so does door's open event, although nobody touched the door. With the new setting on, changedKey is "light": the door entry compares "door" with "light", gets false for fireEvents, and stays silent, while the light entry fires. With the setting off, changedKey is null, fireEvents is true for both, and both events fire exactly as before.

The multi-key entries need the same treatment, but by membership and not by equality. An entry that lists light and fan with target flag on depends on the key being set, so its event should fire if both now hold on. An entry that lists door and gate with target flag open has nothing to do with the light, so its event should stay quiet even though both may be open. Checking whether keys contains the changed key expresses that directly, and the keys.All condition that decides whether the target is active stays as it is.

The tempting shortcut is to skip the other keys altogether and update only the one that was set. I don't want that, because the order of the passes matters: when two entries toggle the same object, the later one wins. If only light were reapplied and it shared an object with a later key, light would overwrite the later key's choice and the scene would end up different from a full pass. Keeping the full walk and holding back only the events gives the same object toggles with the setting on or off. It also keeps the change small, since UpdateObject only needs to be told whether events are wanted.

Another route is to remember each key's previous flag and fire only on a real change. That needs extra state, and it would silence a caller who sets the same flag again on purpose. I prefer to keep the rule about which key was named, not whether its value moved. So setting light to on twice still fires its event twice, and a multi-key entry listing light fires again each time its condition holds. Both match what happens now.

The setting has to be off by default. Existing scenes may rely, knowingly or not, on the other keys' events being replayed, and a serialized bool absent from saved scene data comes up false. I know the desk code calls SetFlagSimpleInstantly with deskheight:high and deskheight:base; the signature stays the same, so those calls keep compiling and keep their present effect unless someone ticks the box. Making it a component field also suits calls wired through events, which pass only a single string and have no room for another argument.

The parameter on UpdateFlagObjects defaults to null, meaning no particular key, so any call that names none still gets every event. That is probably what the load path relies on, as it has to apply the whole saved state. The opening comment says that instant application reapplies everything using the instant events, so it needs a sentence about the option.

A test should build a zone with two keys and two multi-key entries, only one of which lists the key being set, and count event calls. With the setting off, every current flag's instant event fires; with it on, only the set key's event and that of the satisfied entry listing it do. It should also pin down a shared object: two keys toggling the same GameObject must leave it in the same state either way.

@@ -2,8 +2,10 @@
  * Stores named save keys in FileBasedPrefs, each holding one flag string, and switches scene
  * objects and events to match. Awake applies the stored values with each flag's awake event.
  * SetFlag checks and stores a flag, and with applyInstantly it reapplies everything using the
- * instant events. UpdateFlagObjects handles default flags first, then each key's other flags, then
- * multi-key entries, so later entries win when they toggle the same object.
+ * instant events. An option limits those events to the key being set and the multi-key entries
+ * that list it, while objects are still switched for every key. UpdateFlagObjects handles default
+ * flags first, then each key's other flags, then multi-key entries, so later entries win when they
+ * toggle the same object.
  */
 using MyBox;
 using System.Linq;
@@ -63,7 +65,7 @@
             return FileBasedPrefs.GetString(key, defaultFlag) == flag;
         }
 
-        internal void UpdateObject(bool isFlag, bool instantly)
+        internal void UpdateObject(bool isFlag, bool instantly, bool fireEvents)
         {
             if (activeIfFlag)
                 activeIfFlag.gameObject.SetActive(isFlag);
@@ -71,8 +73,9 @@
             if (inActiveIfFlag)
                 inActiveIfFlag.gameObject.SetActive(!isFlag);
 
-            // Events fire only for the current flag, while the objects are toggled either way.
-            if (isFlag)
+            // Events fire only for the current flag, and only when the caller wants them, while the
+            // objects are toggled either way.
+            if (isFlag && fireEvents)
             {
                 if (instantly)
                 {
@@ -92,15 +95,23 @@
         public string[] keys;
         public SaveFlag targetFlag;
 
-        public void UpdateObject(bool instantly)
-        {
+        public void UpdateObject(bool instantly, string changedKey)
+        {
+            // Without a changed key every entry may fire its events; otherwise only the entries
+            // that list that key may.
+            bool fireEvents = changedKey == null || keys.Contains(changedKey);
+
             // The target flag is active only when every listed key holds it; unset keys read as
             // empty text and so do not match a non-empty flag.
-            targetFlag.UpdateObject(keys.All(x => targetFlag.IsFlag(x, "")), instantly);
+            targetFlag.UpdateObject(keys.All(x => targetFlag.IsFlag(x, "")), instantly, fireEvents);
         }
     }
 
     public static SaveZone Instance;
+
+    [Tooltip("When a flag is applied instantly, fire instant events only for the key being set " +
+        "and for multi-key entries that list it. Objects are still switched for every key.")]
+    [SerializeField] private bool _instantEventsForSetKeyOnly;
 
     [SerializeField] private SaveKey[] _saveKeys;
     [SerializeField] private MultiKey[] _multikey;
@@ -132,20 +143,25 @@
         {
             keyOb.SetFlag(flag);
             if(applyInstantly)
-                UpdateFlagObjects(true);
+                UpdateFlagObjects(true, _instantEventsForSetKeyOnly ? key : null);
         }
         else Debug.LogError("No such key defined: " + key);
     }
 
-    void UpdateFlagObjects(bool instantly = false)
+    // A changedKey limits the events to that key and the multi-key entries that list it; null lets
+    // every current flag fire. Objects are always switched for all keys, so that the order in
+    // which later entries win does not depend on which key was set.
+    void UpdateFlagObjects(bool instantly = false, string changedKey = null)
     {
         foreach (var key in _saveKeys)
         {
-            key.defaultFlag.UpdateObject(key.defaultFlag.IsFlag(key.key, key.defaultFlag.flag), instantly);
+            bool fireEvents = changedKey == null || key.key == changedKey;
+
+            key.defaultFlag.UpdateObject(key.defaultFlag.IsFlag(key.key, key.defaultFlag.flag), instantly, fireEvents);
 
             foreach (var flag in key.flags)
             {
-                flag.UpdateObject(flag.IsFlag(key.key, key.defaultFlag.flag), instantly);
+                flag.UpdateObject(flag.IsFlag(key.key, key.defaultFlag.flag), instantly, fireEvents);
             }
         }
 
@@ -153,7 +169,7 @@
         {
             foreach (var mKey in _multikey)
             {
-                mKey.UpdateObject(instantly);
+                mKey.UpdateObject(instantly, changedKey);
             }
         }
     }
